On the legal information screen, every tap on a card starts a navigation straight away, and so does the Up button. A quick double tap, or a tap on both cards before the next page appears, therefore asks for two pages, and Up pressed just after a card asks to go back while that page is still opening. One action should win: until the screen is left, further card taps and Up presses should be ignored. The cards and Up must work again when the user returns, and within about a second if the first action leads nowhere.

Today each card has its own Click handler, and each handler calls straight into the view model: NavigateToCopyright for one card, NavigateToSecurityPolicy for the other. The Home case in the options handler does the same with GoBack. None of the three knows that another has just run. Opening a page on Android is not immediate, so this screen stays up and touchable for a moment after the first tap, and whatever the user hits in that moment is forwarded as a fresh request.

Take a double tap on the copyright card, with the clock at 5000 ms for the first click and 5150 ms for the second. The present handler runs twice and NavigateToCopyright is called twice. The user probably ends up with the same page stacked on itself and has to go back twice. If the second tap lands on the security policy card, both methods are called and the page on top is the one from the later tap. I infer the stacking from how activities normally start; whether the navigation service or the view model already drops repeats still has to be checked, but nothing at this level does.

The three actions share one resource, the right to leave this screen, so they need one gate and not three. I send both cards and Up through NavigateOnce, which records when a navigation starts and refuses another while that one is under way. A flag per card would still let the two cards race each other, and it would leave Up free to call GoBack on top of a page that is just opening. As both cards now need the same wiring, a small WireCard helper finds the card and attaches the gated handler, and OnCreate is reduced to saying which card leads where.

The obvious alternative is to disable the cards on the first tap and enable them again on return. That does not cover Up, and it goes wrong if the view model decides not to navigate: the screen then never pauses, never resumes, and the cards stay dead. A plain lock released only in OnResume has the same fault. So the record is a time and not just a flag, and it stops blocking after NavigationWindowMs, which is 1000, as long as the screen has not paused.

Time alone is not enough either, because a slow page can take longer than a second to show. Once the next activity starts coming up, this one is paused, and that is good evidence that the navigation is really happening. From then on NavigateOnce refuses everything regardless of the clock, until OnResume clears both the flag and the recorded time. The pause only counts when a navigation was started here. In split screen an activity can be visible but paused with nothing pending, and a tap there should still be accepted.

With the new lines the same double tap gives one call. At 5000 there is no recorded start, so the time is stored and NavigateToCopyright runs. At 5150 the difference is 150, which is below 1000, so the tap is dropped. If the first call leads nowhere and the screen stays in front, a tap at 5999 is still dropped, and one at 6000 goes through because the comparison is strict. If the screen paused at 5200 instead, a tap delivered at 6400 is dropped as well, since isPaused holds and a start is recorded.

I use the elapsed realtime clock because it only moves forward; a wall clock that is corrected between two taps could stretch or cancel the window. The view model is still read inside the lambdas, so an accepted tap goes to whatever instance App.Locator returns at that moment, just as it does now. The Home case keeps returning true even when the press is dropped: the press is still ours, and passing it to the base class could trigger some other Up behaviour.

The opening comment says the activity keeps no state apart from a cached content view. That stops being true, so it has to mention the pending navigation. The Action type needs the System namespace. The class keeps its name and gains no constructor, which matters because the navigation service is configured with this type under the key LegalInformationActvity. The new members are private, apart from the two lifecycle overrides, and both of those call the base first.

A test should pin down that two clicks in quick succession, on the same card or on different ones, reach the view model once, and that Up right after a card click does not call GoBack. It should also check that pausing and resuming makes the next click count at once, and that without a pause a click is accepted again from 1000 ms on. The case most easily lost later is a paused screen with no navigation pending, where a click must still get through, so that deserves its own check.

@@ -2,8 +2,10 @@
  * Shows a portrait screen of legal-information cards. Taps on the cards go to the legal view model
  * for navigation, and the Up/Home action goes back through the same view model. The view model is
  * fetched from App.Locator on each access, so the activity keeps no state of its own apart from a
- * cached content view.
+ * cached content view and the record of a navigation that is under way. While there is one, further
+ * card taps and Up/Home presses are ignored, so that a single action decides where the user goes.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Support.V7.Widget;
@@ -24,6 +26,11 @@
     public class LegalInformationActvity : BaseActivity
 {
     private View currentView;
+    // How long a started navigation may take to pause this screen before a new tap counts again.
+    private const long NavigationWindowMs = 1000;
+    // When the navigation under way was started, or null when there is none.
+    private long? navigationStartedAt;
+    private bool isPaused;
     /// <summary>
     /// On the first read, finds the window's content view and caches it in currentView, so later
     /// reads skip the lookup.
@@ -37,18 +44,47 @@
 
     protected override void OnCreate(Android.OS.Bundle savedInstanceState) {
       base.OnCreate(savedInstanceState);
-      CardView btnCopyrights = FindViewById<CardView>(Resource.Id.Copyrightscardview);
-      // The lambdas read _LegalViewModel when the click happens, so each tap goes to whatever
-      // instance App.Locator returns at that moment.
-      btnCopyrights.Click += (s, e) => {_LegalViewModel.NavigateToCopyright(); };
-      CardView securitypolicy = FindViewById<CardView>(Resource.Id.securitypolicycardview);
-      securitypolicy.Click += (s, e) => {_LegalViewModel.NavigateToSecurityPolicy(); };
+      // The lambdas read _LegalViewModel when the click happens, so each accepted tap goes to
+      // whatever instance App.Locator returns at that moment.
+      WireCard(Resource.Id.Copyrightscardview, () => {_LegalViewModel.NavigateToCopyright(); });
+      WireCard(Resource.Id.securitypolicycardview, () => {_LegalViewModel.NavigateToSecurityPolicy(); });
     }
 
     protected override int LayoutResource => Resource.Layout.legalInformationLayout;
     public LegalViewModel _LegalViewModel {
       get { return App.Locator.LegalViewModel; }
     }
+    protected override void OnPause() {
+      base.OnPause();
+      isPaused = true;
+    }
+
+    protected override void OnResume() {
+      base.OnResume();
+      // The user is back on the cards, so whatever navigation was under way is over.
+      isPaused = false;
+      navigationStartedAt = null;
+    }
+
+    private void WireCard(int cardId, Action navigate) {
+      CardView card = FindViewById<CardView>(cardId);
+      card.Click += (s, e) => NavigateOnce(navigate);
+    }
+
+    /// <summary>
+    /// Runs the navigation unless an earlier one is still under way. An earlier one blocks until
+    /// the screen resumes, or for NavigationWindowMs if it never pauses the screen.
+    /// </summary>
+    private void NavigateOnce(Action navigate) {
+      long now = Android.OS.SystemClock.ElapsedRealtime();
+      if (navigationStartedAt.HasValue
+          && (isPaused || now - navigationStartedAt.Value < NavigationWindowMs)) {
+        return;
+      }
+      navigationStartedAt = now;
+      navigate();
+    }
+
     protected override void SetPlatformParametersOnViewModel()
       {
         // Gives this activity to the view model as the Active Directory library's platform
@@ -68,7 +104,8 @@
         case Android.Resource.Id.Home:
           // Returning true marks the Home press as handled; every other item falls through to the
           // base class.
-          _LegalViewModel.GoBack();
+          // A press that NavigateOnce ignores counts as handled too.
+          NavigateOnce(() => {_LegalViewModel.GoBack(); });
           return true;
         
         default:
